Copying one ticket detail business object into another silently leaves behind its pending added and removed files, so attachments waiting to be processed are lost on the copy. Give callers a way to have them carried along, while the existing copy behaves exactly as today.

The business-to-business MapAsync states its own limit: AddedFiles and RemovedFiles are not copied, only scalar fields and metadata. Anyone who needs a full working copy of a ticket detail therefore gets the text and the metadata but loses the pending file changes, and nothing in the result signals that. The mapping from the web form does apply files, through the destination's own add and remove methods, so the gap is specific to business copies.

The obvious move is to make MapAsync itself copy the files, but TicketDetCacheRepository exposes this mapper as its business-to-business Mapper. Changing the default would probably put pending file changes into cached objects, where they could be picked up a second time. I prefer a separate, opt-in MapWithFilesAsync with the same parameters. It lets MapAsync do the field work, so a field added there later comes along by itself, and then hands each file to AddFileAsync or RemoveFileAsync, additions first. A distinct name also avoids adding one more MapAsync overload to choose between.

Take a source with two entries in AddedFiles and one in RemovedFiles, and no destination. MapAsync gives a new detail with none of those three carried over, and continues to do so. MapWithFilesAsync gives the same mapped detail after two AddFileAsync calls and one RemoveFileAsync call. With a null source it returns whatever MapAsync returns and touches no files.

If the destination is the source itself, applying the files would add a detail's own entries to it while its list is being enumerated, so that case returns before the loops. The file objects are handed over as they are, not cloned, so both details refer to the same ones; whether AddFileAsync alters an item still has to be checked. Files already on a supplied destination are not cleared. A failure while applying files is logged and rethrown, and the mapping step stays outside that try because MapAsync logs its own failures. Tests should pin the two-and-one example, null lists, the same object on both sides, and that plain MapAsync still carries no files.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Copies one business ticket detail into another. AddedFiles and RemovedFiles are not
-        /// copied here, only scalar fields and metadata. Because the method is not async, an
+        /// copied here, only scalar fields and metadata. Use MapWithFilesAsync when the pending file
+        /// changes have to come along too. Because the method is not async, an
         /// exception escapes at the call itself rather than when the returned task is awaited,
         /// although it is still logged first.
         /// </summary>
@@ -206,6 +207,35 @@
         public Task<List<TicketDetBusiness>> MapListAsync(string contextGuid, IEnumerable<TicketDetBusiness> source, List<TicketDetBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Copies one business ticket detail into another like MapAsync, then applies the source's
+        /// AddedFiles and RemovedFiles through the destination's own add and remove methods.
+        /// </summary>
+        public async Task<TicketDetBusiness> MapWithFilesAsync(string contextGuid, TicketDetBusiness source, TicketDetBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            destination = await MapAsync(contextGuid, source, destination, tranName, token);
+            // A detail copied onto itself already holds its own files.
+            if (source == null || ReferenceEquals(source, destination))
+                return destination;
+
+            try
+            {
+                if (source.AddedFiles != null)
+                    foreach (var item in source.AddedFiles)
+                        await destination.AddFileAsync(item);
+                if (source.RemovedFiles != null)
+                    foreach (var item in source.RemovedFiles)
+                        await destination.RemoveFileAsync(item);
+
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
         }
 
         /// <summary>
